Holding the add or reduce button changes the chosen amount by 1000 coins per repeat, however long it is held. A player with millions of coins must hold for a very long time or type the figure, so the buttons are nearly useless for large payments. Make a long hold move the amount progressively faster, up to a sensible limit. Each new hold, including switching straight to the other button or reopening the panel, should begin at 1000 again so small adjustments stay easy. The amount must never leave the range from zero to the coins held, even for very large holdings.

The held buttons are polled in AddRemoveBT. While one of them reports isDownLong, CD_Now counts up to Mainload.ButtonLongDownCD, then drops to zero and Reduce_BT or Add_BT runs. Both of those move CoinsNum by PerAdd, which is 1000 and never varies. The speed of a hold is therefore constant: one repeat, one thousand coins, whether the button has been down for a moment or for a minute.

That is fine for amounts of a few thousand and poor for anything larger. Take a player with 5000000 coins who holds add from zero. Under the present lines each repeat adds 1000, so reaching the holdings takes 5000 repeats. With a cooldown of 5, the figure the existing comment uses, a repeat costs six ticks, so that is close to 30000 ticks with a finger on the button.

Simply raising PerAdd would move the problem rather than solve it. A step of 100000 suits the rich player and makes a payment of 3000 impossible with the buttons. Lowering the cooldown is no better: Mainload.ButtonLongDownCD is a shared value that other panels probably rely on, and even one repeat per tick would still need 5000 ticks in the example. The step has to depend on how long the current hold has lasted.

I considered scaling the step from the holdings, say one percent per repeat. That gives odd, unrounded amounts and makes the first press behave differently from one player to the next. Growing from 1000 by factors of ten keeps the figures round and leaves the start of every hold exactly as it is now, which matters most for small corrections.

So PerAdd stays as the starting step, and a separate StepNow holds the step in use. After RepeatPerStep repeats, which I set to 10, StepNow is multiplied by ten, until it reaches PerAddMax at 1000000. Ten repeats at each size is long enough for the player to notice the change of pace and let go, and the cap stops the numbers from running away.

For the same 5000000 coins the new lines give ten repeats of 1000 for 10000, ten of 10000 for 110000, and ten of 100000 for 1110000. Repeats 31 to 33 bring it to 4110000, and the 34th no longer fits, so the amount snaps to 5000000. That is 34 repeats instead of 5000. A short hold of three repeats gives 3000 both before and after.

The two branches of AddRemoveBT carry the same counter logic twice. Adding the growth to both would mean two copies of a rule that must stay identical, so I move the countdown into HoldTick, which takes a direction, and let the branches only choose it. Reduce is still tested first, so it still wins when both buttons report a long press, and the timing of the repeats does not change.

When neither button is held, the last branch sets CD_Now to 10000 so that the next press fires at once. That is also the natural place to forget the growth, so ResetHoldStep is called there. A player who overshoots can release, press again and correct in thousands. This is the main reason the growth belongs to the hold and not to the amount.

There is one path that skips that branch: if one button stops reporting and the other starts between two ticks, no idle tick is seen. Without care, a fast add would turn into a reduce of 1000000 on its first repeat. HoldDir remembers the direction of the current hold, and HoldTick resets the step when it differs. The cooldown is deliberately left alone in that case, because the present code carries it over as well.

Reopening the panel needs the same treatment. OnEnableData already puts CoinsNum back to zero, and if the panel was hidden in the middle of a hold, the fields would otherwise keep the grown step. Resetting there also gives StepNow its first value before any tick runs, because OnEnable precedes FixedUpdate, so no separate initialiser is needed. I leave CD_Now out of this reset, since its behaviour on opening is not part of the request.

The bounds deserve a second look once the step can be a million. In Reduce_BT the amount is above zero before the subtraction, so the result is at worst a little above minus one million, far from any integer limit, and the check for a negative amount that follows still catches it. From 600 a step of 1000 goes to zero as before, and a step of 1000000 does the same.

Add_BT is less safe. It tests CoinsNum + PerAdd against the holdings, and that sum can wrap. With 2147483647 held and 2147483000 chosen, adding 1000 wraps to a negative number, which passes the test and becomes the amount. Today only the last thousand below the integer limit is exposed; a step of a million would widen that a thousandfold. Comparing StepNow with the holdings minus CoinsNum avoids the sum: the room is 647, the step does not fit, and the amount snaps to 2147483647.

Apart from that wrap the rewritten comparison decides the same way. With 2000 chosen and 2500 held, the room is 500, 1000 does not fit, and the snap to 2500 happens just as the comment describes. The snap does become coarser late in a hold, because up to a million coins can be taken up at once. I accept that: someone holding that long is heading for the top, and a fresh press on reduce steps back by 1000.

A test should pin the sequence rather than the timing: with ample holdings, ten repeats give 10000, twenty give 110000, thirty give 1110000, and the next gives 2110000. It should then check that a release, a direct switch to the other button and a reopened panel each make the next repeat move by 1000. Two boundary cases complete it: reducing from 600 ends at zero, and adding near the integer limit ends at the holdings and never below zero.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a number of coins for the event at the front of Mainload.Event_now and
  * pay them. The amount is set by typing (inputA) or by holding the reduce and add buttons, which
- * FixedUpdate polls with a tick counter. It is kept between zero and FormulaData.GetCoinsNum().
+ * FixedUpdate polls with a tick counter. The step of a held button grows the longer it is held.
+ * The amount is kept between zero and FormulaData.GetCoinsNum().
  * Confirming deducts the coins, applies them to the event's family member, removes the event and
  * hides the panels. Closing returns to PanelA's choice buttons and leaves the event queued.
  */
@@ -12,10 +13,30 @@
 public class Event_20_PanelC : MonoBehaviour
 {
     /// <summary>
-    /// Step for each repeat of a held add or reduce button.
+    /// Step for the first repeats of a held add or reduce button. Every new hold starts with it.
     /// </summary>
     private int PerAdd = 1000;
+    /// <summary>
+    /// Largest step a long hold can reach.
+    /// </summary>
+    private int PerAddMax = 1000000;
+    /// <summary>
+    /// Number of repeats made with one step before it grows tenfold.
+    /// </summary>
+    private int RepeatPerStep = 10;
     private int CoinsNum;
+    /// <summary>
+    /// Step used by the next repeat of the current hold.
+    /// </summary>
+    private int StepNow;
+    /// <summary>
+    /// Repeats already made with StepNow.
+    /// </summary>
+    private int RepeatNum;
+    /// <summary>
+    /// Button of the current hold: -1 for reduce, 1 for add, 0 for none.
+    /// </summary>
+    private int HoldDir;
     /// <summary>
     /// Counts FixedUpdate ticks between repeats while a button is held. Set to 10000 on release, so
     /// the first tick of a new press fires at once whenever Mainload.ButtonLongDownCD is below
@@ -54,8 +75,10 @@
 
     private void OnEnableData()
     {
-        // The amount starts again from zero each time the panel is shown.
+        // The amount starts again from zero each time the panel is shown, and so does the growth
+        // of the step, in case the panel was hidden during a hold.
         CoinsNum = 0;
+        ResetHoldStep();
     }
 
     private void OnEnableShow()
@@ -103,38 +126,74 @@
 
     private void AddRemoveBT()
     {
-        // Reduce wins if both buttons report a long press. With a cooldown of 5, the counter
-        // climbs 0 to 5, and then the action fires and the counter resets.
+        // Reduce wins if both buttons report a long press.
         if (transform.Find("Reduce_BT").GetComponent<ButtonLongDown>().isDownLong == true)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
+            HoldTick(-1);
+        }
+        else if (transform.Find("Add_BT").GetComponent<ButtonLongDown>().isDownLong == true)
+        {
+            HoldTick(1);
+        }
+        else
+        {
+            CD_Now = 10000;
+            ResetHoldStep();
+        }
+    }
+
+    private void HoldTick(int dir)
+    {
+        // Going straight from one button to the other counts as a new hold.
+        if (HoldDir != dir)
+        {
+            ResetHoldStep();
+            HoldDir = dir;
+        }
+
+        // With a cooldown of 5, the counter climbs 0 to 5, and then the action fires and the
+        // counter resets.
+        if (CD_Now < Mainload.ButtonLongDownCD)
+        {
+            CD_Now++;
+        }
+        else
+        {
+            CD_Now = 0;
+
+            if (dir < 0)
+            {
+                Reduce_BT();
             }
             else
             {
-                CD_Now = 0;
-
-                Reduce_BT();
-            }
-        }
-        else if (transform.Find("Add_BT").GetComponent<ButtonLongDown>().isDownLong == true)
-        {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-
                 Add_BT();
             }
-        }
-        else
-        {
-            CD_Now = 10000;
-        }
+
+            GrowHoldStep();
+        }
+    }
+
+    private void GrowHoldStep()
+    {
+        // Repeats 1 to 10 use 1000, 11 to 20 use 10000, 21 to 30 use 100000, later ones 1000000.
+        if (StepNow < PerAddMax)
+        {
+            RepeatNum++;
+
+            if (RepeatNum >= RepeatPerStep)
+            {
+                RepeatNum = 0;
+                StepNow = StepNow * 10;
+            }
+        }
+    }
+
+    private void ResetHoldStep()
+    {
+        StepNow = PerAdd;
+        RepeatNum = 0;
+        HoldDir = 0;
     }
 
     private void Reduce_BT()
@@ -143,7 +202,7 @@
         {
             // From 600, subtracting 1000 gives -400, which is clamped to 0. At 0 the button only
             // shows a tip.
-            CoinsNum = CoinsNum - PerAdd;
+            CoinsNum = CoinsNum - StepNow;
 
             if (CoinsNum < 0)
             {
@@ -162,10 +221,11 @@
     {
         // A full step is added if it fits. Otherwise the amount snaps to the holdings; for
         // example, 2000 with 2500 held becomes 2500. The tip appears only when the amount already
-        // exceeds the holdings.
-        if (CoinsNum + PerAdd <= FormulaData.GetCoinsNum())
-        {
-            CoinsNum = CoinsNum + PerAdd;
+        // exceeds the holdings. The step is compared with the room left, because the sum of the
+        // amount and a large step could overflow.
+        if (StepNow <= FormulaData.GetCoinsNum() - CoinsNum)
+        {
+            CoinsNum = CoinsNum + StepNow;
 
             CoinsShow();
         }
